The contract panel handles a change of day unreliably. Reopening it the next day can leave yesterday's contract in place, depending on the hour of the previous opening. When a failure is found on opening, the failed panel is hidden again at once, so the contract simply vanishes. A finished contract with unclaimed rewards is also thrown away as failed.

Any contract from another day should be dealt with on opening, or shortly after midnight while the panel stays open. Unfinished ones visibly fail, claimed ones make way silently, and finished but unclaimed ones stay until claimed.

I start with what decides a failure today. GoalFailedPredicate needs two things at once: the current hour must be at or past thisSessionDueHour modulo 24, and the day of the month must differ from savedDay. The due hour is not a property of the contract. It is the end of the 8-hour slot in which the panel was last opened, so the same contract can pass or fail depending on when the player happened to look at it.

The order in OnEnable makes this worse. CheckIfGoalIsFailed runs first and the due hour is assigned last, so every opening is judged against the slot of the opening before it. On the very first opening the field is still 0, the hour test always passes, and only the day counts. On later openings the stale hour takes part.

A concrete case shows it. The panel opens at 13:00 on the 4th, with savedDay 4, and the due hour becomes 16. The player closes it and opens it again at 9:00 on the 5th. The present test is 9 >= 16, which is false, so yesterday's contract stays although the day differs. The due hour is then set to 16 again, and an opening at 10:00 gives the same answer. With a day-only rule, 5 differs from 4 and the contract is settled at 9:00.

The second problem is visibility. When the check does find a failure on opening, it activates panelFailed, sets the "Failed" trigger and clears the contract. A few statements later OnEnable calls panelFailed.SetActive(false). The player therefore sees a new set of goals with no word about the old one. The fix is one of order: hide the failed panel while drawing the current state, then show it last if there is something to announce.

The third problem is the periodic check. Awake starts the coroutine, and Awake runs once, while Unity stops coroutines when their game object is deactivated. The main menu manager reads activeSelf on ContractsPanel, so the panel is probably opened and closed by toggling the object. After the first close nothing checks any more. The loop has to start in OnEnable, where each opening gets its own.

The fourth problem is what counts as failed. Awake skips the loop for a fulfilled contract, which tells me a finished contract is not meant to fail. Yet neither CheckIfGoalIsFailed nor the predicate looks at areFullfilled. Take a contract with savedDay 4, fulfilled and unclaimed, and a first opening on the 5th: the predicate is true, the contract is cleared, and the rewards go with it. I want that contract kept, with the claim button still live.

So a boolean is too small. There are three outcomes: the contract stays, it has failed, or it was claimed and is finished with. I express them as a small private enum and let one method decide from the day, areRewardsClaimed and areFullfilled. Claimed is tested before fulfilled, because a claimed contract is presumably fulfilled as well and would otherwise be kept forever.

I considered keeping the due hour and merely computing it before the check. That does not work: the slot end is always later than the current hour, so the hour test would fail on opening for every slot except the last, where 24 wraps to 0. Yesterday's contract would then survive most openings. Making the 8-hour slot a true deadline would need the slot stored with the contract, and savedDay holds only a day. The day alone is already the rule on a first opening, so I make it the rule everywhere and drop the field.

The loop also needs care about repetition. If it re-evaluated the contract every 4 seconds, a player claiming yesterday's rewards today would have the claimed contract replaced moments later, under the completed animation. I therefore remember the day on which the contract was last settled, and the loop acts only when the date has moved on from it. A late claim then stays on screen until the panel is reopened. It also means a failure cannot be announced over and over within one day of the panel being open.

That guard also limits my reliance on ClearCurrentContract. I expect it to move savedDay to the current day, and that still has to be checked. If it does not, each reopening on the same day would settle the contract again, which a first opening already risks today. Inside a single opening the remembered day prevents any repeat.

One instant has to serve both the decision and the remembered day. If OnEnable judged the contract just before midnight and the loop read the clock again just after, the change could slip between them. Passing the same DateTime into the settling method closes that gap. The loop waits first and then looks, since opening has just settled everything.

After a failure found while the panel is open, the present code leaves the old goal and reward texts on screen, because only OnEnable refreshes them. I want both routes to draw through the same method: completed panel, claim button, failed panel hidden, then the texts. It runs after clearing, which is the order OnEnable already uses, so the texts describe the contract now in force.

A limit remains. The comparison uses the day of the month, so a contract left for exactly one month looks current. This is true today and cannot be mended with savedDay alone, so I leave it. GetContractReward stays public and keeps its behaviour: the menu tests expect a first press to succeed and a second to be refused, and claiming still switches the button off.

Tests should pin down the outcomes at a day change. An unfinished contract with yesterday's savedDay leaves panelFailed active after opening, including on a second opening at 9:00 after one at 13:00. A claimed one is cleared with panelFailed inactive. A fulfilled, unclaimed one is not cleared and its button is interactable. An unfinished contract from today remains untouched, and closing and reopening the panel must still leave a working midnight check.

@@ -1,9 +1,11 @@
 /*
  * Runs the contract panel: it shows the current goals and rewards through the child
  * ContractsTextManager, checks whether the contract has failed, and pays out rewards when the
- * claim button is pressed. Awake starts a check every 4 seconds while the contract is unfulfilled.
- * OnEnable resets the completed and failed panels and computes thisSessionDueHour, which the
- * failure check reads. Claiming adds each reward to SavedPlayerVariables, may raise the band level
+ * claim button is pressed. OnEnable settles a contract left over from another day and starts a
+ * check every 4 seconds that does the same when the day changes while the panel is open. An
+ * unfinished contract fails, a claimed one is replaced silently, and a finished one whose rewards
+ * are unclaimed is kept.
+ * Claiming adds each reward to SavedPlayerVariables, may raise the band level
  * with a random prize, marks the rewards claimed and saves both progress and contracts.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
 		/// </summary>
 		private enum PrizeType { Money, GoldenRecords, Diamonds }
 
+		/// <summary>
+		/// What the current day means for the contract, as decided by GetContractOutcome.
+		/// </summary>
+		private enum ContractOutcome
+		{
+			/// <summary>
+			/// The contract stays: it is from today, or its rewards still wait to be claimed.
+			/// </summary>
+			Kept,
+			/// <summary>
+			/// The day is over and the goals were not reached. The player is told about it.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The day is over and the rewards were claimed. The contract goes without a message.
+			/// </summary>
+			Retired
+		}
+
 
 		[SerializeField]
 		private GameObject panelCompleted;
@@ -48,49 +69,55 @@
 		/// </summary>
 		private ContractsTextManager textManager;
 		/// <summary>
-		/// End of the current 8-hour slot (8, 16 or 24), set on each OnEnable. GoalFailedPredicate
-		/// compares it with the current hour.
-		/// </summary>
-		private int thisSessionDueHour;
+		/// Day of the month on which SettleContract last ran. The periodic check acts only when the
+		/// current day differs from it, so a contract is settled once per day while the panel is open.
+		/// </summary>
+		private int lastSettledDay;
 
 
 		private void Awake()
 		{
 			textManager = GetComponentInChildren<ContractsTextManager>();
-			if (!ContractsManager.instance.areFullfilled)
-				StartCoroutine(ContractFailedChecking());
-		}
-
-		/// <summary>
-		/// Loops for the life of the component, checking once immediately and then every 4 seconds.
+		}
+
+		/// <summary>
+		/// Looks every 4 seconds whether the day has changed since the contract was last settled. It
+		/// waits first, because OnEnable has just settled the contract. Deactivating the panel stops
+		/// the loop, so each OnEnable starts a new one.
 		/// The single WaitForSeconds instance is reused on each pass.
 		/// </summary>
-		private System.Collections.IEnumerator ContractFailedChecking()
+		private System.Collections.IEnumerator WatchForDayChange()
 		{
             WaitForSeconds contractFailedCheckingDelay = new WaitForSeconds(4f);
 
             while (true)
 			{
-				CheckIfGoalIsFailed();
 				yield return contractFailedCheckingDelay;
+
+				System.DateTime now = System.DateTime.Now;
+				if (now.Day != this.lastSettledDay)
+					SettleContract(now);
 			}
 		}
 
 		private void OnEnable()
 		{
-			CheckIfGoalIsFailed();
+			SettleContract(System.DateTime.Now);
+			StartCoroutine(WatchForDayChange());
+		}
+
+		/// <summary>
+		/// Draws the contract now in force. It hides the failed panel, so a failure has to be shown
+		/// after this call.
+		/// </summary>
+		private void ShowCurrentContract()
+		{
 			// The completed panel is shown exactly when the rewards have already been claimed. The
 			// button works only for a fulfilled contract whose rewards are unclaimed.
 			panelCompleted.SetActive(SavedContracts.instance.areRewardsClaimed);
 			claimButton.interactable = ContractsManager.instance.areFullfilled && !SavedContracts.instance.areRewardsClaimed;
 			panelFailed.SetActive(false);
 			UpdateGoalsAndRewards();
-
-			// assign what hour the next contract will be due
-			System.DateTime now = System.DateTime.Now;
-			// For example, at 13:00 this gives 16, and at 20:00 it gives 24.
-			this.thisSessionDueHour = now.Hour < 8 ? 8 :
-									  now.Hour < 16 ? 16 : 24;
 		}
 
 		private void UpdateGoalsAndRewards()
@@ -99,26 +126,46 @@
 			textManager.UpdateRewardsText(ContractsManager.instance.currentRewards);
 		}
 
-		private void CheckIfGoalIsFailed()
-		{
-			System.DateTime now = System.DateTime.Now;
-
-			if (GoalFailedPredicate(now))
-			{
-				panelFailed.SetActive(true);
-				panelFailed.GetComponentInChildren<Animator>().SetTrigger("Failed");
+		/// <summary>
+		/// Clears the contract if its day is over, redraws the panel and announces a failure.
+		/// </summary>
+		private void SettleContract(System.DateTime now)
+		{
+			this.lastSettledDay = now.Day;
+
+			// The outcome is taken before clearing, since it describes the contract that may go.
+			ContractOutcome outcome = GetContractOutcome(now);
+
+			if (outcome != ContractOutcome.Kept)
 				ContractsManager.instance.ClearCurrentContract();
-			}
-		}
-
-		/// <summary>
-		/// A due hour of 24 wraps to 0, so the hour test always passes and only the day matters.
-		/// With a due hour of 16, it fails at 17:00 only when the day of the month differs from
-		/// savedDay.
-		/// </summary>
-		private bool GoalFailedPredicate(System.DateTime now)
-		{
-			return (now.Hour >= this.thisSessionDueHour % 24 && now.Day != ContractsManager.instance.savedDay);
+
+			ShowCurrentContract();
+
+			if (outcome == ContractOutcome.Failed)
+				ShowFailedPanel();
+		}
+
+		/// <summary>
+		/// Only the day of the month is compared with savedDay; the hour plays no part.
+		/// </summary>
+		private ContractOutcome GetContractOutcome(System.DateTime now)
+		{
+			if (now.Day == ContractsManager.instance.savedDay)
+				return ContractOutcome.Kept;
+
+			// Claimed is tested first: a claimed contract may still count as fulfilled, and it must
+			// not be kept for that.
+			if (SavedContracts.instance.areRewardsClaimed)
+				return ContractOutcome.Retired;
+
+			// A fulfilled contract waits for the claim button, however late it is pressed.
+			return ContractsManager.instance.areFullfilled ? ContractOutcome.Kept : ContractOutcome.Failed;
+		}
+
+		private void ShowFailedPanel()
+		{
+			panelFailed.SetActive(true);
+			panelFailed.GetComponentInChildren<Animator>().SetTrigger("Failed");
 		}
 
 		public void GetContractReward()
